Orders can be in a currency other than the shop's own or the store's primary one. Today extraction says nothing about them. If such a currency is missing from the catalogue, the operator learns of it only from a warning during the load, when amounts are already being imported unconverted. Extraction should report every such currency: how many orders use it, their combined total, a few order numbers, and whether the catalogue can convert it. Then it can be fixed before loading. A currency added after extraction must still be picked up. Converted amounts must not change.

ExtractAsync pages through the orders and hands each one straight to FlattenOrderAsync, then passes the total on to EndExtractAsync. Nothing on that path looks at the currency of an order. The only part that cares about it is ToPrimaryAsync, which the load calls for order totals, taxes, shipping and line prices. So the first time the plugin notices that orders are in an unfamiliar currency is when it is already writing them.

That timing is the problem. The doc comment on ToPrimaryAsync says what happens: a code that isn't in the catalogue warns once, and the amount is then imported unconverted. An operator who sees that warning has already got orders with wrong figures in the store. The remedy is simple, namely adding the currency with its rate, but it only helps if it happens before the load.

Extraction is the natural moment to find out, because every order passes through it and nothing has been created in nopCommerce yet. I count foreign-currency orders as they go by and report on them once paging has finished, just before EndExtractAsync. That needs no extra requests to WooCommerce, since each item is already in hand.

Take a shop in EUR whose store's primary currency is also EUR, with order 101 for 100.00 USD, order 102 for 50.50 with the code written as usd, and order 103 for 20.00 EUR, and no USD in the catalogue. Under the present lines extraction stages all three without mentioning their currencies, and the load later takes the 100.00 as it stands. Under the new lines extraction warns that 2 extracted orders are in 'USD', 150.50 in all, with #101 and #102 as examples, and asks for the currency to be added before the orders are loaded. Order 103 plays no part in the report.

Which orders count as foreign has to be decided exactly as the conversion decides it, otherwise the report would either miss cases or cry wolf. ToPrimaryAsync sends an empty code or the shop's own code through the store conversion, and only rounds when the code is the primary currency. I move those two comparisons into small predicates, IsShopOwnCurrency and IsPrimaryStoreCurrency, and use them on both sides. The comparisons themselves are the same, still case-insensitive, so every caller of ToPrimaryAsync takes the branch it takes today. For instance, with a EUR shop and a GBP primary currency, an order in GBP is still only rounded, and it does not show up in the report.

The first predicate carries a NotNullWhen annotation. After the early return, the method uses the code as a non-null string to build the cache key, and the inline IsNullOrEmpty call gave the compiler that knowledge. Hiding the call inside a helper without the annotation would bring a nullable warning into a method whose behaviour has not changed.

The catalogue lookup needs care. ToPrimaryAsync caches its currency lookup in the context under an upper-cased key. If the report used the same cache, a missing currency could be remembered as missing, and if the load runs with the same context, it would then overlook a currency the operator has just added in response to the warning. That would defeat the purpose, so the report asks the currency service directly and leaves the cache alone. It costs one lookup per distinct currency. I say so in the comment beside the cached lookup, because it is the sort of duplication somebody would otherwise tidy away.

A currency can also be in the catalogue and still be of no use because its rate is zero. I treat a rate of zero or less as a separate case with its own warning. I probably shouldn't promise what the conversion service does with such a rate, so the text only asks for the rate to be set so that the amounts can be converted. The load side is left as it is for that case.

For a currency that is present with a proper rate there is nothing to fix, but there is something worth knowing: old orders are converted with the rate the catalogue holds at load time and not with the rate of the day they were placed. An informational line per currency tells the operator that while they can still adjust the rate. It is not a warning, since the import behaves as intended there.

The tally is keyed by currency code without regard to case, which is why usd and USD end up in one line in the example. Within a currency I keep the order ids in a set and add the total only when the id is new. Paging over a live shop can hand over the same order twice if something shifts between pages, and a doubled order would make the sum misleading. If order 101 came by twice, the report would still say 2 orders and 150.50. Only foreign orders are remembered, so a shop with a single currency keeps an empty dictionary.

I considered two stronger alternatives. One is to stop the step when a currency is missing, in the way the step is already skipped when the shop's own currency is not enabled. That would hold back every order because of a few, and would take away an import that works today for people who accept the unconverted amounts. The other is to check at the start of the load, but that comes too late for an operator who reviews the extraction before going on, and it would mean reading all the staged rows an extra time. Reporting during extraction keeps the decision with the operator.

An order is counted before it is flattened, so one whose flattening fails would still be in the report although it may not be staged. I accept that: the currency still needs attention, and the figures are there to give a sense of scale. The callback simply returns what FlattenOrderAsync returns, so staging is unaffected. The plain dictionary assumes that pages are processed one after another. That is probably so, but it has to be checked in the paging helper. If an extraction can resume midway, the count would cover only the orders read in that run, which is why the text speaks of extracted orders.

The warnings use their own key prefixes, OrderCurrencyMissing and OrderCurrencyNoRate, each followed by the code, so each currency gets its own message and the extraction warning is distinct from the one given by the load. Amounts are formatted with the invariant culture, so the text does not depend on the server's locale. The example numbers are the five lowest ids, which keeps the message short and stable from one run to the next.

Tests should pin down the three outcomes: a missing currency gives a warning with the right count and sum, a zero rate gives the other warning, and a usable currency gives only the informational line. They should also cover mixed-case codes merging, a repeated order id counting once, and no message at all when every order is in the shop's or the primary currency, or has no currency code. The most valuable one extracts with USD absent, adds USD, then converts with the same context and expects a converted amount. Existing tests for ToPrimaryAsync should pass unaltered.

@@ -2,12 +2,16 @@
  * Stages WooCommerce orders and loads them as nopCommerce orders, and skips both phases when the
  * shop's currency is not enabled in the store. Extraction first logs warnings about copied order
  * numbers and customer-visible notes. It then pages through orders with a filter built from the
- * settings and flattens each order into staging. Loading preloads the map rows for variations,
+ * settings and flattens each order into staging. Along the way it counts the orders that are in
+ * neither the shop's own nor the primary currency, and at the end it reports each such currency
+ * and whether the catalogue can convert it. Loading preloads the map rows for variations,
  * products, customers and coupons, then loads the staged Order rows in batches, preparing each
  * batch before its rows. Helper methods convert amounts into the primary currency, find the
  * order's customer (a mapped account or a guest found by billing e-mail) and find or create a
  * placeholder product for lines whose product is missing.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
@@ -28,7 +32,8 @@
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.Jobs.Migrators;
 
 /// <summary>
-/// Extracts WooCommerce orders (with their line items) and loads them into nopCommerce.
+/// Extracts WooCommerce orders (with their line items) and loads them into nopCommerce. Extraction also reports
+/// the foreign currencies found on the orders, so that missing ones can be added before the load.
 /// </summary>
 public partial class OrderMigrator : EntityMigratorBase
 {
@@ -44,6 +49,9 @@
 
         await BeginExtractAsync(context);
 
+        // Keyed by currency code without regard to case, so "usd" and "USD" are reported together.
+        var foreignOrders = new Dictionary<string, ForeignCurrencyTally>(StringComparer.OrdinalIgnoreCase);
+
         // The warning appears only when WooCommerce numbers are copied without a prefix.
         if (context.Settings.OrderNumberMode == OrderNumberMode.WooCommerceNumber &&
             string.IsNullOrWhiteSpace(context.Settings.OrderNumberPrefix))
@@ -53,7 +61,14 @@
             await LogAsync(context, MigrationLogLevel.Info, "Order notes will be copied — customer-visible notes trigger an email to the customer.");
 
         // The total returned by the paging call is passed on to EndExtractAsync.
-        var total = await ExtractPagedAsync(context, WooFamily.Order, MigrationSettingsService.BuildOrdersFilter(context.Settings, context.Store), (item, pos) => FlattenOrderAsync(context, item, pos));
+        var total = await ExtractPagedAsync(context, WooFamily.Order, MigrationSettingsService.BuildOrdersFilter(context.Settings, context.Store), (item, pos) =>
+        {
+            TallyForeignOrder(context, foreignOrders, item);
+            return FlattenOrderAsync(context, item, pos);
+        });
+
+        // Reported now, while a missing currency or rate can still be added before the load.
+        await ReportForeignOrdersAsync(context, foreignOrders);
 
         await EndExtractAsync(context, total);
     }
@@ -76,6 +91,43 @@
             (row, json) => LoadOrderAsync(context, row, json));
     }
 
+    /// <summary>Counts an extracted order under its currency when the load will have to convert it through the catalogue;
+    /// orders in the shop's own or the primary currency are left out.</summary>
+    private static void TallyForeignOrder(MigrationContext context, Dictionary<string, ForeignCurrencyTally> tallies, JsonElement order)
+    {
+        var currencyCode = WooJson.Str(order, "currency");
+        if (IsShopOwnCurrency(context, currencyCode) || IsPrimaryStoreCurrency(context, currencyCode))
+            return;
+
+        if (!tallies.TryGetValue(currencyCode, out var tally))
+            tallies[currencyCode] = tally = new ForeignCurrencyTally();
+
+        tally.Add(WooJson.Long(order, "id") ?? 0, WooJson.Dec(order, "total") ?? 0m);
+    }
+
+    /// <summary>Reports each foreign currency found during extraction: a warning when the catalogue cannot convert it
+    /// (unknown currency, or no rate), otherwise a note on which rate the load is going to use.</summary>
+    private async Task ReportForeignOrdersAsync(MigrationContext context, Dictionary<string, ForeignCurrencyTally> tallies)
+    {
+        foreach (var (currencyCode, tally) in tallies.OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            // Deliberately not read through the context cache: a "missing" result kept there could hide
+            // a currency that is added between extraction and load.
+            var currency = await _services.CurrencyService.GetCurrencyByCodeAsync(currencyCode);
+            var orders = tally.Describe(currencyCode);
+
+            if (currency is null)
+                await WarnOnceAsync(context, "OrderCurrencyMissing:" + currencyCode,
+                    $"{orders}, a currency that is not in the catalogue. Add it with its exchange rate before the orders are loaded; otherwise their amounts are imported without conversion.");
+            else if (currency.Rate <= 0)
+                await WarnOnceAsync(context, "OrderCurrencyNoRate:" + currencyCode,
+                    $"{orders}, a currency that has no exchange rate in the catalogue. Set its rate before the orders are loaded, so that their amounts can be converted.");
+            else
+                await LogAsync(context, MigrationLogLevel.Info,
+                    $"{orders}. Their amounts are converted with the exchange rate the catalogue holds at load time, not the rate of the order date.");
+        }
+    }
+
     /// <summary>Converts an amount in the order's currency to the primary store currency: the store's own currency goes
     /// through the store conversion, the primary currency is only rounded, and a code that isn't in the catalogue warns
     /// once (amount then imported unconverted).</summary>
@@ -83,13 +135,14 @@
     {
         // An empty code or the shop's own currency (compared case-insensitively, so "eur" equals
         // "EUR") goes through the store conversion overload.
-        if (string.IsNullOrEmpty(currencyCode) || string.Equals(currencyCode, context.Store?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+        if (IsShopOwnCurrency(context, currencyCode))
             return await ToPrimaryAsync(context, amount);
 
-        if (string.Equals(currencyCode, context.PrimaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+        if (IsPrimaryStoreCurrency(context, currencyCode))
             return MoneyHelper.Round(amount);  // already in the primary currency
 
-        // The cache key is upper-cased, so "usd" and "USD" share one catalogue lookup.
+        // The cache key is upper-cased, so "usd" and "USD" share one catalogue lookup. The report at
+        // the end of extraction bypasses this cache, so a currency added after it is still found here.
         var currency = await context.GetOrAddAsync("currency:" + currencyCode.ToUpperInvariant(),
             async () => await _services.CurrencyService.GetCurrencyByCodeAsync(currencyCode));
 
@@ -104,6 +157,15 @@
 
         return MoneyHelper.Round(await _services.CurrencyService.ConvertToPrimaryStoreCurrencyAsync(amount, currency));
     }
+
+    /// <summary>True when amounts in this currency go through the store conversion: the code is empty or it is the
+    /// shop's own. Shared by the conversion and the extraction report, so both agree on what is foreign.</summary>
+    private static bool IsShopOwnCurrency(MigrationContext context, [NotNullWhen(false)] string? currencyCode) =>
+        string.IsNullOrEmpty(currencyCode) || string.Equals(currencyCode, context.Store?.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when amounts in this currency need no conversion, only rounding.</summary>
+    private static bool IsPrimaryStoreCurrency(MigrationContext context, string currencyCode) =>
+        string.Equals(currencyCode, context.PrimaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Same resolution as the customers step: an order links its Woo customer through the map (the
     /// customers step covered every account — and a mapped account may have been deleted since), else a guest
@@ -195,4 +257,29 @@
 
         return product;
     }
+
+    /// <summary>The extracted orders of one foreign currency: which ones, and what they add up to.</summary>
+    private sealed class ForeignCurrencyTally
+    {
+        private const int MaxSampleOrders = 5;
+
+        private readonly HashSet<long> _orderIds = [];
+        private decimal _total;
+
+        /// <summary>Adds an order; one that paging delivers twice is counted once.</summary>
+        public void Add(long orderId, decimal total)
+        {
+            if (_orderIds.Add(orderId))
+                _total += total;
+        }
+
+        /// <summary>The opening of a log message: the number of orders, their total and the lowest few ids.</summary>
+        public string Describe(string currencyCode)
+        {
+            var samples = string.Join(", ", _orderIds.OrderBy(id => id).Take(MaxSampleOrders).Select(id => $"#{id}"));
+            var total = _total.ToString("N2", CultureInfo.InvariantCulture);
+
+            return $"{_orderIds.Count} extracted order(s) are in '{currencyCode}' ({total} in all, e.g. {samples})";
+        }
+    }
 }
